The nested add-to-context command for locations is harder to read than its small job warrants. Whether a row is selected is tested separately in `CanExecute` and `Execute`, the dispatcher is held in a field that only feeds a property, and a null check on the view model can never succeed. The description of when the command is enabled also sits on the `CanExecuteChanged` event. State each rule once, drop what does nothing, and put the description where the decision is made. The command must stay enabled, disabled, notified and executed exactly as today.

The command answers two questions: may it run now, and what does it do when it runs. `CanExecute` needs three things: no task in progress on the installation, no live data on the installation, and a non-null `SelectedItem` on the view model. `Execute` tests the selection again by itself and then calls `AddToContext` with the item's id and `true`. None of this is wrong, but the rules are spread out and padded with code that does nothing, so a reader has to work out which parts matter.

The clearest dead weight is the opening test in `CanExecute`, which returns false when `_ucLocationViewModel` is null. The field is readonly, and the constructor assigns it and then subscribes to its `PropertyChanged`. A null argument therefore fails inside the constructor, and no finished command can hold a null view model. The view model also creates this command by passing itself, so the case does not arise in practice either. I can remove the test without changing any answer, and I want a short comment in the constructor that says why no other member checks.

The selection rule is the real duplication. `CanExecute` asks whether `SelectedItem` differs from null, and `Execute` asks whether it equals null so that it can return early. They are one rule in two polarities. A private `HasSelectedItem` property gives it one home, and both members read it. If the meaning of a usable selection ever grows, there is then one place to change, and the menu state and the action cannot drift apart.

A tempting shortcut is to have `Execute` begin with a call to `CanExecute`. I reject it because it changes behaviour. Today a direct call to `Execute` with a row selected goes through to `AddToContext` even while a task is running or live data is on. Guarding with `CanExecute` would silently turn that call into a no-op. It might be a reasonable policy, but it is a different decision, so `Execute` keeps checking only the selection.

The installation half of the condition goes through `CurrInstallation`, a private property that only wraps `Installation.GetInstance()`. Once the condition is pulled together, that wrapper has no purpose. I replace it with `IsInstallationIdle`, which fetches the installation once and tests both flags on it. The comment explaining that `IsLiveDataEnabled` comes from the installation, and not from the view model that triggers the re-query, moves along with that test, because that is where the reader would wonder about it.

Fetching once is a small difference worth thinking through. At present `GetInstance` is called a second time when the first flag lets the evaluation continue. It is probably a plain singleton accessor, in which case both calls give the same object and the result is identical. If the instance could be swapped between the two calls, reading both flags from one object would be the more coherent answer. I keep the `== false` comparisons as they are written today.

Concrete values show that the outcome holds. Take no task in progress, live data off and `SelectedItem` null. The present expression evaluates true, true, false and returns false; the new one has `IsInstallationIdle` true and `HasSelectedItem` false, which also returns false. With a task in progress and a row selected, the present expression stops at its first operand and returns false without reading the selection. In the new form `IsInstallationIdle` is false and the `&&` likewise stops before `HasSelectedItem`. With no task, live data off and a row selected, both return true.

The dispatcher is stored in `_dispatcher` and exposed by a protected `Dispatcher` property whose getter returns the field. An auto-property with a private setter does the same with one member, and the constructor assigns it directly. The property keeps its name, type and protected getter, so a derived class, if there is one, compiles and reads it as before. The cost is that the compiler no longer enforces a single assignment as it does for the readonly field. With the setter private and only the constructor using it, I accept that.

In the property-changed handler, the lambda given to `InvokeIfRequired` holds a block with a nested null test around the event call. That puts deciding whether to notify and doing the notifying at four levels of indentation. I move the second part into a private `RaiseCanExecuteChanged`, so the handler only says which names matter and where the work runs. The subscriber test stays inside the invoked code, so it is still evaluated at the moment the event is raised, and the priority remains `Normal`.

I leave the two `Equals` calls on `e.PropertyName` alone. For "SelectedItem" or "IsLiveDataEnabled" the event is raised, and for any other name nothing happens, both now and afterwards. A null name throws on the first call, and it still does; treating it as a notification for all properties would be new behaviour and not tidying. The handler's name mentions a module where the class deals in locations, but renaming it removes no logic, so it stays too.

The documentation needs one correction along the way. The summary on `CanExecuteChanged` describes when the command is enabled, which is the job of `CanExecute`. I move that text next to the return statement it explains and give the event a summary of its own: it is raised when the view model reports a change of selection or of live data state.

Tests should pin down `CanExecute` for each blocking condition separately and for the case where all of them are clear. They should also check that `Execute` without a selection does not reach `AddToContext`, that with one it passes the id and `true`, and that it still does so while live data is on, since that is the behaviour a careless simplification would lose. For the event, one notification for each relevant name and none for an unrelated name is enough. The singletons probably make the installation cases awkward to set up, so how best to arrange them still has to be checked.

@@ -16,17 +16,13 @@
     public class AddLocationToContextWithNestedCommand : ICommand
     {
         /// <summary>
-        /// Enabled for any selected row, whatever its kind. Only a running task, live data on the
-        /// installation, or an empty selection disable it.
+        /// Raised when the view model reports a change of the selected item or of the live data
+        /// state.
         /// </summary>
         public event EventHandler CanExecuteChanged;
         private readonly UcLocationViewModel _ucLocationViewModel;
-        private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
-        protected System.Windows.Threading.Dispatcher Dispatcher
-        {
-            get { return _dispatcher; }
-        }
+        protected System.Windows.Threading.Dispatcher Dispatcher { get; private set; }
 
         /// <summary>
         /// Verifica se o comando pode ser executado
@@ -35,16 +31,9 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            if (_ucLocationViewModel == null)
-            {
-                return false;
-            }
-
-            // IsLiveDataEnabled comes from the installation here, not from the view model whose
-            // notification triggers the re-query.
-            return CurrInstallation.IsTaskInProgress == false &&
-                   CurrInstallation.IsLiveDataEnabled == false &&
-                   _ucLocationViewModel.SelectedItem != null;
+            // Enabled for any selected row, whatever its kind. Only a running task, live data on the
+            // installation, or an empty selection disable it.
+            return IsInstallationIdle && HasSelectedItem;
         }
 
         /// <summary>
@@ -54,10 +43,12 @@
         public AddLocationToContextWithNestedCommand(UcLocationViewModel ucLocationViewModel)
         {
             // Without a WPF Application, the dispatcher of the constructing thread is used.
-            _dispatcher = Application.Current != null
+            Dispatcher = Application.Current != null
                            ? Application.Current.Dispatcher
                            : System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _ucLocationViewModel = ucLocationViewModel;
+            // A null view model already fails on the subscription below, so no other member checks
+            // for it.
             // DeregisterEvents must undo this subscription, or the view model keeps the command
             // alive.
             _ucLocationViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
@@ -80,13 +71,18 @@
         {
             if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }, DispatcherPriority.Normal);
+                Dispatcher.InvokeIfRequired(() => RaiseCanExecuteChanged(), DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Notifica os assinantes de que a disponibilidade do comando pode ter mudado
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+            {
+                CanExecuteChanged(this, new EventArgs());
             }
         }
 
@@ -96,7 +92,7 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
-            if (_ucLocationViewModel.SelectedItem == null)
+            if (!HasSelectedItem)
             {
                 return;
             }
@@ -107,11 +103,27 @@
         }
 
         /// <summary>
-        /// Retorna a instancia atual da instalação
+        /// Indica se a instalação atual está sem tarefa em andamento e sem dados ao vivo
         /// </summary>
-        private Installation CurrInstallation
+        private bool IsInstallationIdle
         {
-            get { return Installation.GetInstance(); }
+            get
+            {
+                // IsLiveDataEnabled comes from the installation here, not from the view model whose
+                // notification triggers the re-query.
+                Installation installation = Installation.GetInstance();
+
+                return installation.IsTaskInProgress == false &&
+                       installation.IsLiveDataEnabled == false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se há um item selecionado no ucLocationViewModel
+        /// </summary>
+        private bool HasSelectedItem
+        {
+            get { return _ucLocationViewModel.SelectedItem != null; }
         }
     }
 }
